The special package popup drops rewards when a package holds more than one of a kind. Coin and gem rewards share one label, so a package that gives both coins and gems shows only the later entry. A package with two auto-attack entries shows only the last one's minutes. Players then see less than they are buying. The popup should list every reward of the package in the order the data gives them, one line per reward. Labels with no matching reward should stay hidden, and single-reward packages should read exactly as they do today.

Today SetData hides packageAutoLabel and packageGemLabel, then walks data.packageRewards. Each matching entry turns its label on and assigns the whole text. Because the text is assigned rather than added to, the last matching entry wins. The comment above the loop already admits this for COIN and GEM, which both write packageGemLabel. The same overwrite happens with two AUTO_SCROLL entries, which the comment does not mention. This is a fault in what the popup is for: it shows a purchase offer, and it hides part of what the offer contains.

Take a package whose rewards are COIN 150000 followed by GEM 100. The coin branch sets packageGemLabel to the "coin" text, a space and 150,000. The gem branch then replaces that with the "gem" text, a space and the formatted "num" string. The coin line never reaches the screen. With AUTO_SCROLL 1800 followed by AUTO_SCROLL 600, the label first reads the "auto_attack" text, a newline and the minute text for 30. It then becomes the same header with the minute text for 10. The offer looks like ten minutes when it is really forty.

The fix I want is to collect text rather than assign it. During the loop, each reward adds its formatted line to a list for the label it belongs to. Gem and coin lines go to one list, and auto minute lines to another. After the loop, each label is shown only if its list is not empty, and its text is the list joined with "\n". The auto list gets the "auto_attack" text as its first entry, and only when at least one auto reward exists. That keeps the current layout of header and then minutes. The formatting of each line stays exactly as it is now: the divide by 60 into the "minute" format, "{0:n0}" for coins, and GetNumText through "num" for gems. A single-reward package therefore produces the same string as before.

I considered summing amounts per type instead of listing them. That would give one "coin" line with the total, and a single minute value. But I do not know the declared type of amount. The current code only divides it by 60 and passes it to String.Format and GetNumText. Accumulating it would force me to guess its type. Keeping one line per reward needs nothing beyond what the file already does with each amount. It also shows what the data really says, which suits an offer screen.

I also considered a separate public label for coins. That needs a new field wired up in the popup prefab. An unwired field would throw as soon as a coin package opens. Listing both kinds in the existing packageGemLabel keeps the prefab unchanged. The one thing to check is probably that label's size and overflow setting in the prefab. A second line has to fit, or the label has to be allowed to grow. I cannot settle that from code.

The show-or-hide logic is the same for both labels, so I put it in one small private method at the end of the class. It takes a UILabel and a List<string>, sets the label's game object active when the list has entries, and sets the text only in that case. A hidden label keeps whatever text it had, just as it does now when no reward matches. The two SetActive(false) calls before the loop can go, because the helper decides visibility from the list count. That runs after the loop and gives the same result for every input. The join uses lines.ToArray(), so it does not depend on the string.Join overload that takes an IEnumerable, which older Unity runtimes lack. List<string> needs System.Collections.Generic, so the file gains that using directive next to System.

Order matters for reading. Lines appear in the order of data.packageRewards, so a package that lists gems before coins shows the gem line first. Each entry is tested against all three types in turn, as today. A reward type outside these three still adds nothing to either list. An empty packageRewards leaves both lists empty, and both labels stay hidden, matching the present result.

The comments need mending. The comment saying the later of COIN and GEM wins becomes false, so it now says both are listed. The file header says the popup fills "reward lines". I extend it to say that every reward gets its own line, so the next reader does not assume a single value per label. The divide-by-60 comment stays next to the minute formatting, which has not changed.

Nothing else in the popup changes. thisData is still stored first, so ClickBuy passes the same object to GameManager. The crew label, prices, icon and descLabel visibility are untouched. The BattleManager caller opens the popup and calls SetData(data) as before. The existing test reads packagePriceLabel after SetData and then calls ClickBuy, and both behave the same.

A test should pin down the joins and the single-reward case. A package with COIN 150000 and GEM 100 should leave packageGemLabel active, with two lines separated by "\n", the coin line first. A package with two AUTO_SCROLL entries of 1800 and 600 should show the "auto_attack" header followed by two minute lines, for 30 and 10. A package with one GEM reward should produce exactly today's string. A package with no auto reward should leave packageAutoLabel inactive.

@@ -1,10 +1,12 @@
 /*
  * Fills a special shop package offer from a ShopItemData: its icon loaded from Resources, name,
- * crew note for two specific ids, prices and reward lines. SetData must run before ClickBuy, since
+ * crew note for two specific ids, prices and reward lines, one line per reward so that packages
+ * holding several rewards of a kind list them all. SetData must run before ClickBuy, since
  * buying passes the stored thisData to GameManager. ClickCloseToday records today's value under
  * "PopupCheckDay" and closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialPackagePopup : Popup
@@ -52,32 +54,36 @@
         beforePriceLabel.text = GameManager.Instance.GetText(data.desc);
         arrowLabel.text = GameManager.Instance.GetText("arrow_char");
         packagePriceLabel.text = data.price;
-        packageAutoLabel.gameObject.SetActive(false);
-        packageGemLabel.gameObject.SetActive(false);
-        // Both optional labels start hidden and each is shown only when a matching reward type
-        // appears. COIN and GEM share packageGemLabel, so when both appear the later entry's text
-        // wins.
+        // Each optional label is shown only when a matching reward type appears, with one line per
+        // reward in the order of packageRewards. COIN and GEM share packageGemLabel, so when both
+        // appear both lines are listed there.
+        List<string> autoLines = new List<string>();
+        List<string> gemLines = new List<string>();
         for (int i = 0; i < data.packageRewards.Count; i++)
         {
             if (data.packageRewards[i].type == RewardType.AUTO_SCROLL)
             {
-                packageAutoLabel.gameObject.SetActive(true);
                 // The amount is divided by 60 to fill the "minute" format. Example: 1800 gives 30.
-                packageAutoLabel.text = GameManager.Instance.GetText("auto_attack") + "\n" + string.Format(GameManager.Instance.GetText("minute"), data.packageRewards[i].amount  / 60);
+                autoLines.Add(string.Format(GameManager.Instance.GetText("minute"), data.packageRewards[i].amount  / 60));
             }
             if (data.packageRewards[i].type == RewardType.COIN)
             {
-                packageGemLabel.gameObject.SetActive(true);
                 // "{0:n0}" adds group separators with no decimals. Example: 150000 reads as
                 // 150,000, with the separator depending on culture.
-                packageGemLabel.text = GameManager.Instance.GetText("coin") + " " + String.Format("{0:n0}", data.packageRewards[i].amount);
+                gemLines.Add(GameManager.Instance.GetText("coin") + " " + String.Format("{0:n0}", data.packageRewards[i].amount));
             }
             if (data.packageRewards[i].type == RewardType.GEM)
             {
-                packageGemLabel.gameObject.SetActive(true);
-                packageGemLabel.text = GameManager.Instance.GetText("gem") + " " + string.Format(GameManager.Instance.GetText("num"), GameManager.Instance.GetNumText(data.packageRewards[i].amount));
+                gemLines.Add(GameManager.Instance.GetText("gem") + " " + string.Format(GameManager.Instance.GetText("num"), GameManager.Instance.GetNumText(data.packageRewards[i].amount)));
             }
         }
+        // The auto label keeps its "auto_attack" header above the minute lines.
+        if (autoLines.Count > 0)
+        {
+            autoLines.Insert(0, GameManager.Instance.GetText("auto_attack"));
+        }
+        ShowRewardLines(packageAutoLabel, autoLines);
+        ShowRewardLines(packageGemLabel, gemLines);
         // The description line is only visible for packages flagged noneConsume.
         descLabel.gameObject.SetActive(data.noneConsume);
     }
@@ -94,4 +100,15 @@
         // Written after Close; the key holds GameManager.GetToday's value.
         PlayerPrefs.SetString("PopupCheckDay", GameManager.Instance.GetToday());
     }
+
+    // Shows the label only when it has at least one line and joins the lines with "\n". A hidden
+    // label keeps its previous text.
+    void ShowRewardLines(UILabel label, List<string> lines)
+    {
+        label.gameObject.SetActive(lines.Count > 0);
+        if (lines.Count > 0)
+        {
+            label.text = string.Join("\n", lines.ToArray());
+        }
+    }
 }
